Round scenes can only be built in two fixed shapes. SampleScene always gets ten snakes, all ranked. TEAM always gets ten snakes split five against five with three ranking rows. Both start with twenty pieces of food. Nobody can load a smaller or lopsided round without editing the builder.

I want a way to register extra round scenes under their own names, each with its own snake count, ally count, team flag and starting food. They should load like the built-in ones, and invalid layouts should be refused at registration. SampleScene and TEAM must keep exactly their current layout.

Today Register wires two lambdas, `Round(false)` and `Round(true)`, into Engine.Scenes. The bool is the only thing that varies between the two round scenes. Everything else is literal in the builder:

- `Enumerable.Range(0, 10)` builds the snakes.
- `snakes.Take(5)` picks the allies in team mode.
- `new GameObject[team ? 3 : 10]` sizes the ranking rows.
- `20` is written into both StartingchildinSoloScene and StartingchildinTeamScene.
- Snake hard-codes its x position as `8 * i - 36`, which only centres the line when there are exactly ten snakes.

So a four-snake solo round, or a team round of two against six, cannot be set up from outside.

The program's load command accepts any name for which `Engine.Scenes.ContainsKey` is true. A round registered under a new name is therefore immediately loadable from the command line, with no further plumbing. That makes "register a round under a name, with a layout" the natural shape for the feature. The alternatives would be a global setting that Round reads, or new parameters threaded through Engine.Load. A global setting would leak between loads and tests. Engine.Load lives elsewhere and only knows names.

I'll introduce a small public nested class that holds the layout:

- the team flag
- the snake count, defaulting to 10
- the ally count, defaulting to 5
- the starting food, defaulting to 20

Two static properties hand out fresh instances: one for solo, and one for teams with the flag set. The defaults are exactly today's literals. Round takes this setup instead of a bool and sets a local `team` from it. That keeps every other `team` check in the body untouched: the Icon child per row, the ranking-row count and the OurPlayers split.

A public registration method takes a name and a setup. It validates the setup and stores `() => Round(copy)` in Engine.Scenes. Register itself calls it for SampleScene with the solo setup and for TEAM with the team setup. The built-in scenes then go through the same path as user-registered ones and cannot drift from it.

The copy matters. The setup is a mutable class, so a caller could register it and then change a field. Without the copy, the registered scene would silently change shape on its next load. Copying the four fields at registration pins the layout. Because the properties return a new instance on every read, nobody can mutate a shared default either.

Validation follows from what the builder can actually lay out:

- Ranking rows are written through reflection into the GWBGlobal fields named in Rows, and solo ranks every snake. So the snake count must be at least 1 and at most Rows.Length. A count of eleven would index past the ten field names.
- For a team round, the allies must number at least one, because the player's snake is index 0 and `Take` starts there. They must also number fewer than the snakes, otherwise there is no enemy for HeadBehaviour to count bites against.
- Negative starting food makes no sense for either Startingchild field.

Each violation throws ArgumentOutOfRangeException naming the setup parameter. That fits an out-of-range layout value and surfaces at registration rather than at load time. Allies are ignored outside team mode because solo puts all snakes into OurPlayers.

The ranking-row count becomes `team ? Math.Min(3, setup.Snakes) : setup.Snakes`. For the defaults this is 3 in team and 10 in solo, exactly as now. A two-snake team round gets two rows instead of three. A third row would only rank a snake that does not exist, and it would still be written into the `third` field by the loop.

The Rows doc comment currently says "solo fills all ten, team only the first three". That stops being true in general, so I'll reword it to "one per snake in solo, at most three in team" and note the ten-snake ceiling it implies. The inline comment above the RankingText allocation needs the same correction.

Snake gains the total count so it can centre the line: `8 * i - 4 * (count - 1)`. With ten snakes that is `8i - 36`, giving -36 for snake 0 and 36 for snake 9, identical to today. With four snakes it gives -12, -4, 4 and 12, still eight units apart and centred on x = 0 under the camera at (0, 40, 0). The comment above the position gets both examples. The tag line, the names "Player" and "Bot i", and the body/head/name hierarchy are untouched, so HeadBehaviour and GWBNamePosition still single out the player by the root tag.

OurPlayers becomes `team ? snakes.Take(setup.Allies).ToArray() : snakes`. The comment about HeadBehaviour counting Alliance versus Enemy is reworded to refer to the configured ally count rather than "those five". The Round summary also changes, since "10 snakes" and "5 allies against 5 enemies" are now only the defaults of the two built-in scenes.

Two examples, before and after:

1. Load "TEAM". Before: ten snakes from x = -36 to 36, OurPlayers holds Player and Bot1 to Bot4, three ranking rows at y = 0, -40 and -80, and both food fields are 20. After: TEAM is registered through the same method with Snakes 10, Allies 5 and StartingFood 20, so every one of those values is the same.
2. Register "Duel" as a team round with Snakes 2, Allies 1 and StartingFood 5, then load it. Before, there is no such scene and the load command rejects the name. After, two snakes sit at x = -4 and 4, OurPlayers holds only Player, two ranking rows are filled into `first` and `second`, and both food fields are 5.

The main menu, the runner scene, Characters and the other helpers do not change. Characters is what the snake tests compare against, and it stays a const with value 5.

Callers that exist today only call Register and read Characters. Both keep their exact meaning: Register still fills "GWBMainMenu", "SampleScene", "TEAM" and "paoku", and the first three builders produce the same objects in the same order.

Registering under an existing name simply replaces the entry. That is how the dictionary indexer already behaves for Register's own lines, so I'll mention it in the method's doc comment rather than forbid it. Tests may want to swap SampleScene's layout temporarily. Because tests call Register in a static constructor, a test that replaces an entry should probably restore it afterwards. That is a test-side concern, not something the builder must police.

Tests should pin down several things:

- The default scenes keep ten snakes with the same positions, five allies in TEAM, and three and ten ranking rows.
- A custom solo round of four snakes produces four rows and the positions -12, -4, 4 and 12.
- A team round with two snakes produces two rows and one ally.
- Registration throws for zero snakes, for eleven snakes, for a team round whose allies equal the snake count, and for negative food.
- Mutating the setup after registration does not alter what the next load builds.

@@ -21,18 +21,42 @@
     public const int Characters = 5;
 
     /// <summary>
-    /// Names of public GWBGlobal fields that receive the ranking rows by index; solo fills all ten,
-    /// team only the first three.
+    /// Names of public GWBGlobal fields that receive the ranking rows by index; solo fills one per
+    /// snake (all ten in SampleScene), team at most the first three. A round can therefore have at
+    /// most as many snakes as there are names here.
     /// </summary>
     static readonly string[] Rows = { "first", "second", "third", "four", "five", "six", "seven", "eight", "nine", "ten" };
 
     public static void Register()
     {
         Engine.Scenes["GWBMainMenu"] = MainMenu;
-        // Both round scenes share one builder, and only the flag changes the layout.
-        Engine.Scenes["SampleScene"] = () => Round(false);
-        Engine.Scenes["TEAM"] = () => Round(true);
+        // Both round scenes share one builder, and only the setup changes the layout.
+        RegisterRound("SampleScene", RoundSetup.Solo);
+        RegisterRound("TEAM", RoundSetup.Teams);
         Engine.Scenes["paoku"] = Runner;
+    }
+
+    /// <summary>
+    /// Registers a round scene under <paramref name="name"/> with its own layout, so it loads like
+    /// SampleScene or TEAM. The setup is copied, so changing it afterwards does not change the
+    /// registered scene; an existing entry with the same name is replaced.
+    /// </summary>
+    public static void RegisterRound(string name, RoundSetup setup)
+    {
+        if (setup.Snakes < 1 || setup.Snakes > Rows.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(setup), "a round needs between 1 and " + Rows.Length + " snakes");
+        }
+        if (setup.Team && (setup.Allies < 1 || setup.Allies >= setup.Snakes))
+        {
+            throw new ArgumentOutOfRangeException(nameof(setup), "a team round needs at least one ally and one enemy");
+        }
+        if (setup.StartingFood < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(setup), "starting food cannot be negative");
+        }
+        RoundSetup copy = new RoundSetup { Team = setup.Team, Snakes = setup.Snakes, Allies = setup.Allies, StartingFood = setup.StartingFood };
+        Engine.Scenes[name] = () => Round(copy);
     }
 
     /// <summary>
@@ -116,9 +140,37 @@
         MainCamera();
     }
 
-    /// <summary>The solo round (10 snakes, all ranked) or the team round (5 allies against 5 enemies).</summary>
-    static void Round(bool team)
-    {
+    /// <summary>
+    /// The layout of a round scene. The defaults match SampleScene: ten snakes and twenty pieces of
+    /// starting food; Teams adds the TEAM split of five allies (the player's snake and the next
+    /// four) against the rest.
+    /// </summary>
+    public sealed class RoundSetup
+    {
+        /// <summary>Splits the snakes into allies and enemies and ranks at most three rows.</summary>
+        public bool Team;
+
+        /// <summary>All snakes, the player's included; between 1 and the number of ranking rows.</summary>
+        public int Snakes = 10;
+
+        /// <summary>In a team round, how many snakes from the player's on go into OurPlayers.</summary>
+        public int Allies = 5;
+
+        /// <summary>Goes to both StartingchildinSoloScene and StartingchildinTeamScene.</summary>
+        public int StartingFood = 20;
+
+        public static RoundSetup Solo => new RoundSetup();
+
+        public static RoundSetup Teams => new RoundSetup { Team = true };
+    }
+
+    /// <summary>
+    /// A solo round (every snake ranked, ten in SampleScene) or a team round (allies against
+    /// enemies, five against five in TEAM).
+    /// </summary>
+    static void Round(RoundSetup setup)
+    {
+        bool team = setup.Team;
         GWBGlobal g = Global();
         Transform canvas = Obj("Canvas", null, typeof(Animation)).transform;
         Transform hud = Obj("Hud", canvas).transform;
@@ -131,8 +183,9 @@
         g.mainmenu = Panel("Menu", canvas, false);
         g.EndWatch = Panel("EndWatch", canvas, false);
         g.DoubleCoins = Panel("DoubleCoins", canvas, false);
-        // Three rows in team, ten in solo; the loop below writes one Rows field per row.
-        g.RankingText = new GameObject[team ? 3 : 10];
+        // Up to three rows in team, one per snake in solo; the loop below writes one Rows field
+        // per row.
+        g.RankingText = new GameObject[team ? Math.Min(3, setup.Snakes) : setup.Snakes];
         for (int i = 0; i < g.RankingText.Length; i++)
         {
             // Each row's GWBButtonEffect starts disabled so the row does not pulse until something
@@ -157,25 +210,26 @@
         // HeadBehaviour.OnTriggerEnter checks before counting a bite.
         g.Childs = Prefab(Obj("Food", null, typeof(Collider)));
         g.Childs.tag = "Food";
-        g.StartingchildinSoloScene = 20;
-        g.StartingchildinTeamScene = 20;
-        // Ten snakes are always built; in team only the first five go into OurPlayers, and
-        // HeadBehaviour counts bites by those five as Alliance and all others as Enemy.
-        GameObject[] snakes = Enumerable.Range(0, 10).Select(i => Snake(i)).ToArray();
-        g.OurPlayers = team ? snakes.Take(5).ToArray() : snakes;
+        g.StartingchildinSoloScene = setup.StartingFood;
+        g.StartingchildinTeamScene = setup.StartingFood;
+        // Every round builds setup.Snakes snakes; in team only the first setup.Allies go into
+        // OurPlayers, and HeadBehaviour counts bites by those as Alliance and all others as Enemy.
+        GameObject[] snakes = Enumerable.Range(0, setup.Snakes).Select(i => Snake(i, setup.Snakes)).ToArray();
+        g.OurPlayers = team ? snakes.Take(setup.Allies).ToArray() : snakes;
         MainCamera();
     }
 
     /// <summary>Snake 0 is the player's; root → body (NavMeshAgent) → head (HeadBehaviour) → name (GWBNamePosition).</summary>
-    static GameObject Snake(int i)
+    static GameObject Snake(int i, int count)
     {
         string id = i == 0 ? "Player" : "Bot" + i;
         GameObject root = Obj(id, null);
         // HeadBehaviour and GWBNamePosition both read this root tag to single out the player's
         // snake.
         root.tag = i == 0 ? "Player" : "Ai";
-        // Spaces the snakes 8 units apart along x: snake 0 at -36, snake 9 at 36.
-        root.transform.position = new Vector3(8 * i - 36, 0, 0);
+        // Spaces the snakes 8 units apart along x, centred on x = 0: with ten snakes, snake 0 sits
+        // at -36 and snake 9 at 36; with four, at -12, -4, 4 and 12.
+        root.transform.position = new Vector3(8 * i - 4 * (count - 1), 0, 0);
         Transform body = Obj(id + "Body", root.transform, typeof(NavMeshAgent)).transform;
         Transform head = Obj(id + "Head", body, typeof(HeadBehaviour), typeof(Collider)).transform;
         // Bots keep names such as "Bot 3"; GWBNamePosition.Start replaces "Me" with the saved
